A cage trap's capture state outlives the trap. Once reused after a capture, it never senses enemies again, and a killed trap can still catch someone, keep its solid box, or return a cage it does not hold. Each life should start armed and end cleanly.

Initialize sets m_isActive to true and fetches the SphereCollider into m_trigger, but it never sets that collider's enabled flag. The capture code probably switches the sphere off once an enemy is caught, since the box collider takes over. If so, a trap initialised a second time has m_isActive true and a disabled sphere: it looks armed and catches nothing. Traps are created by type, HeroHoldTrap mapping to TrapCage, and the resets in Initialize suggest that instances are reused.

Kill has the opposite gap. It releases the enemy and hands m_goCage to the pool, but leaves m_isActive, the box collider and m_goCage as they were. Take a trap killed before catching anyone: today m_isActive stays true and Despawn receives null. If base.Kill leaves the object alive for a while, which still has to be checked, an enemy walking in could be caught after ReleaseEnemy has already run, and nothing would free it. With the new lines m_isActive is false and Despawn is not called. For a trap holding a cage, Kill returns that cage once and m_goCage becomes null, so a second Kill leaves the pool alone; today it would despawn the same object again, possibly while another trap uses it.

I enable the sphere in Initialize rather than in Kill, because a dying trap should not be sensing and Initialize already resets the rest of the state. In Kill, clearing m_isActive is enough to refuse captures, so I leave m_trigger alone there. The box is switched off in Kill as well as in Initialize, because the freed enemy stands inside it and should not wait for the next use to walk out.

If the pool cannot be found, the cage reference is still dropped, as Initialize would do anyway. Tests should pin down capture, Kill, Initialize and a second capture; Kill without a capture followed by an enemy entering; and two Kills giving one Despawn. It is also worth checking that the base class does not deliberately hold the sphere off during its opening animation.

@@ -21,6 +21,8 @@
         m_isActive = true;
         m_enemyTraped = null;
         m_trigger = GetGameObject().GetComponent<SphereCollider>();
+        // An earlier capture leaves the sphere trigger off; without it a reused trap senses nobody.
+        m_trigger.enabled = true;
         // A box collider left by an earlier capture is kept but switched off, so it does not block
         // units before the next capture.
         if (m_cageCollider != null)
@@ -90,9 +92,18 @@
     {
         // The enemy is freed before the base Kill runs.
         ReleaseEnemy();
-        if (GetCagePool() != null)
+        // A dead trap must not catch anyone: nothing would free an enemy caught after this point.
+        m_isActive = false;
+        // The box ends with the capture, otherwise it would keep blocking the freed enemy.
+        if (m_cageCollider != null)
+            m_cageCollider.enabled = false;
+        // Only a cage spawned by this capture goes back, and only once: by a second Kill the pool
+        // may have handed it to another trap.
+        if (m_goCage != null)
         {
-            GetCagePool().Despawn(m_goCage);
+            if (GetCagePool() != null)
+                GetCagePool().Despawn(m_goCage);
+            m_goCage = null;
         }
         base.Kill(pDamageCauser);
     }
